When more than one USB device answers the scan, the communication class always talks to the last one found, and the calling code cannot see what is connected or say which printer it wants. On a machine with two printers, labels can go to the wrong one. Callers should be able to list the connected devices and choose one by VID and PID, or drop the choice. If the chosen printer is absent, the operation must fail rather than use another device. Without a choice, the last device still wins, but entries with unreadable codes must no longer count.

ScanUsb is where the target device gets decided. It walks the entries that the native scan writes into the buffer, converts the PID and VID of each entry, and assigns them to the same two out parameters on every pass. Whatever the last pass assigns is what the method returns. The earlier entries are read and then forgotten, so neither AbreConexaoUSB nor any other caller of ScanUsb learns that they existed.

With one printer attached this is harmless. With two, the order of the native list decides where the output goes, and nothing in ScanUsb suggests that this order is stable or meaningful. The calling code has no remedy, because AbreConexaoUSB takes no argument and ScanUsb only hands back a single pair. The class therefore needs two things: a way to see all the devices, and a way to state which one is wanted.

The same loop has a second weakness that matters as soon as entries are compared or shown. RecuperaPIDEVID reports a field that is not hexadecimal as -1, and the loop formats that value like any other. Formatting the int -1 with "X" gives "FFFFFFFF", which no USB device can have as a VID or PID. If such an entry comes last, it replaces the codes of a good printer found before it.

Take a scan with two entries: the first has VID 04b8 and PID 0202, the second has VID 1234 and PID 5678. The present loop first sets "4B8" and "202", then overwrites them with "1234" and "5678", and the second device is used every time. Under the new code, the result without a choice is again "1234" and "5678". After SelecionaImpressorUSB("04b8", "0202"), ScanUsb returns "4B8" and "202", whatever the order of the two entries.

Now let the second entry have an unreadable VID field and a readable PID 5678. Today ScanUsb returns "FFFFFFFF" and "5678", so the open is attempted with a VID that cannot exist, although a usable printer is in the list. With the new loop that entry is skipped, and "4B8" and "202" come back. If the unreadable entry is the only one, both strings stay empty, which is the result that ScanUsb already gives when no device is found.

I split the work in two. ListaDispositivosUSB does the native scan and returns every readable entry as a DispositivoUSB, in scan order. ScanUsb keeps its signature and becomes the place that picks from that list. Since AbreConexaoUSB already gets its codes from ScanUsb, a choice made once applies there without a new parameter, and the same holds for any other method that asks ScanUsb for the pair.

The alternative is to give AbreConexaoUSB and the sending methods VID and PID parameters. The program calls AbreConexaoUSB from several places, in the configuration code and in the code that generates the label commands, always without arguments. Each of those places would have to carry the pair along, and one forgotten call would silently go back to the last device. The printer is a property of the workstation rather than of a single command, so a choice held by the class fits better. The price is static state, but the class is entirely static already.

The form of the codes needs care. ScanUsb returns hexadecimal without padding and in upper case, so 0x04B8 is "4B8", while a person or a settings screen will more likely supply "04b8" or "04B8". Comparing raw text would reject a printer that is plugged in. SelecionaImpressorUSB therefore parses both codes as hexadecimal and formats them again with "X", which makes all three spellings equal. Parsing into a ushort also matches the four hexadecimal digits that a USB code has.

Malformed input should fail where it is supplied. A code such as "XYZ" raises FormatException from the parse, and a value above FFFF raises OverflowException. Both codes are parsed before the field is assigned, so a failed call leaves the previous choice in place. I do not check at that moment whether the device is connected, because an application will probably set the choice at start-up, possibly before the printer is switched on.

The important decision is what happens when the chosen printer is missing. Falling back to the last device would bring back the very fault that the choice is meant to prevent. Returning empty strings is not safe enough either, because I do not know how the native library treats an empty VID and PID; it might accept any printer. ScanUsb therefore throws InvalidOperationException with the two codes in the message, and no native open or write follows.

AbreConexaoUSB already has a failure value: it returns 0 when the native open reports a negative result. I keep to that convention by catching the InvalidOperationException there, logging it through LoggerApp and returning 0. Other methods that call ScanUsb directly will receive the exception. The sending methods probably turn any exception into a logged false already, but that still has to be checked. The exception can only occur after a selection, so code that never selects a printer does not meet it.

One limit remains. The native open receives only a VID and a PID, so two printers of the same model, with identical codes, cannot be told apart by this class. ListaDispositivosUSB returns both entries, and a selection matches either of them. Separating them would need another kind of identifier, which the call in AbreConexaoUSB has no room for, so I leave that outside this work.

The field for the choice is volatile, because printing may well run on a different thread from the one that handles settings. ScanUsb also copies it to a local variable before using it, so a call to LimpaSelecaoImpressorUSB in the middle of a scan cannot turn it into null between the check and the comparison. DispositivoUSB has private setters, so its VID and PID always belong together.

The tests should pin down the choosing rules. With a stand-in for the native scan, they should cover the last readable entry winning without a choice, an unreadable last entry being skipped, and an empty scan giving two empty strings. With a choice, they should cover a match on the first of two entries, equal treatment of "04b8" and "4B8", the exception for an absent printer, and the return to the last device after LimpaSelecaoImpressorUSB. AbreConexaoUSB needs one case of its own: it returns 0 when the chosen printer is absent. The native calls sit behind static imports, so part of this probably has to be checked with real devices.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -18,16 +19,30 @@
         /// Storage destination of printer loads, a single character taken from the configured code.
         /// </summary>
         public static string DESTINO_CARGA_IMPRESSOR = ((char)MgvIni.DestinoCargaImpressorITM400).ToString();
+
+        /// <summary>
+        /// Printer chosen by the caller; null means that the last device found is used.
+        /// </summary>
+        private static volatile DispositivoUSB impressorSelecionado = null;
+
         /// <summary>
         /// Abre uma comunicação com o USB.
         /// </summary>
-        /// <returns>Token de conexão.</returns>
+        /// <returns>Token de conexão, ou zero se a abertura falhar ou a impressora selecionada não estiver conectada.</returns>
         public static ushort AbreConexaoUSB()
         {
             string vid;
             string pid;
 
-            ScanUsb(out vid, out pid);
+            try
+            {
+                ScanUsb(out vid, out pid);
+            }
+            catch (InvalidOperationException e)
+            {
+                LoggerApp.GeraLog("AbreConexaoUSB:" + e.ToString(), Componentes.Logger.CategoriaLogAplicacao.Erros, false, true);
+                return 0;
+            }
 
             byte[] vidNomesArquivoProgramaImpressora = ASCIIEncoding.ASCII.GetBytes(vid);
             byte[] pidNomesArquivoProgramaImpressora = ASCIIEncoding.ASCII.GetBytes(pid);
@@ -47,6 +62,28 @@
         public static void FechaConexaoUSB(ushort tokenConexaoUSB)
         {
             USB_JsPrinterDll.UsbClose(tokenConexaoUSB);
+        }
+
+        /// <summary>
+        /// Chooses the USB printer used from now on. The printer does not have to be connected yet.
+        /// </summary>
+        /// <param name="vid">VID in hex, with or without padding, e.g. "04b8" or "4B8".</param>
+        /// <param name="pid">PID in hex, in the same form.</param>
+        public static void SelecionaImpressorUSB(string vid, string pid)
+        {
+            // Both codes are parsed before the assignment, so an invalid one keeps the previous choice.
+            ushort vidUsb = ushort.Parse(vid, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            ushort pidUsb = ushort.Parse(pid, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+
+            impressorSelecionado = new DispositivoUSB(vidUsb.ToString("X"), pidUsb.ToString("X"));
+        }
+
+        /// <summary>
+        /// Drops the choice made by SelecionaImpressorUSB; the last device found is used again.
+        /// </summary>
+        public static void LimpaSelecaoImpressorUSB()
+        {
+            impressorSelecionado = null;
         }
 
         /// <summary>
@@ -237,13 +274,44 @@
         }
 
         /// <summary>
-        /// The native scan fills a buffer of fixed-size entries; PID and VID come from each entry
-        /// and the last entry wins. Both stay empty when no device is found.
-        /// </summary>
+        /// Gives the VID and PID of the printer to use: the chosen one or, without a choice, the
+        /// last device found. Without a choice, both stay empty when no device is found.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The chosen printer is not connected.</exception>
         public static void ScanUsb(out string vid, out string pid)
         {
             vid = String.Empty;
             pid = String.Empty;
+
+            DispositivoUSB selecionado = impressorSelecionado;
+            List<DispositivoUSB> dispositivos = ListaDispositivosUSB();
+
+            if (selecionado != null)
+            {
+                // Never falls back to another device: the output would go to the wrong printer.
+                if (!dispositivos.Exists(d => d.Vid == selecionado.Vid && d.Pid == selecionado.Pid))
+                    throw new InvalidOperationException("Impressora USB selecionada não conectada: VID " + selecionado.Vid + ", PID " + selecionado.Pid);
+
+                vid = selecionado.Vid;
+                pid = selecionado.Pid;
+                return;
+            }
+
+            if (dispositivos.Count > 0)
+            {
+                DispositivoUSB ultimo = dispositivos[dispositivos.Count - 1];
+                vid = ultimo.Vid;
+                pid = ultimo.Pid;
+            }
+        }
+
+        /// <summary>
+        /// Lists the connected USB devices in scan order. The native scan fills a buffer of
+        /// fixed-size entries; PID and VID come from each entry.
+        /// </summary>
+        public static List<DispositivoUSB> ListaDispositivosUSB()
+        {
+            List<DispositivoUSB> dispositivos = new List<DispositivoUSB>();
             byte[] buffer = new byte[CONSTANTES.TAMANHO_BUFFER_DETECCAO_USB];
 
             int tamanhoListaUsbsConectadas = USB_JsPrinterDll.UsbScan(buffer, CONSTANTES.TAMANHO_BUFFER_DETECCAO_USB);
@@ -253,10 +321,15 @@
                 // The VID starts one byte after the 8-byte PID field.
                 int vidUsb = RecuperaPIDEVID(buffer, i + CONSTANTES.TAMANHO_IDENTIFICADOR_PID + 1, CONSTANTES.TAMANHO_IDENTIFICADOR_VID);
 
+                // RecuperaPIDEVID returns -1 for a field that is not hex; such an entry is skipped.
+                if (vidUsb < 0 || pidUsb < 0)
+                    continue;
+
                 // Hex without padding, e.g. 0x04B8 becomes "4B8".
-                vid = vidUsb.ToString("X");
-                pid = pidUsb.ToString("X");
-            }
+                dispositivos.Add(new DispositivoUSB(vidUsb.ToString("X"), pidUsb.ToString("X")));
+            }
+
+            return dispositivos;
         }
 
         /// <summary>
@@ -357,6 +430,28 @@
         }
 
         /// <summary>
+        /// USB device identified by its codes, in hex without padding.
+        /// </summary>
+        public sealed class DispositivoUSB
+        {
+            /// <summary>
+            /// Código VID do dispositivo.
+            /// </summary>
+            public string Vid { get; private set; }
+
+            /// <summary>
+            /// Código PID do dispositivo.
+            /// </summary>
+            public string Pid { get; private set; }
+
+            internal DispositivoUSB(string vid, string pid)
+            {
+                Vid = vid;
+                Pid = pid;
+            }
+        }
+
+        /// <summary>
         /// Sizes of the USB scan buffer and its entries; the scan reads every
         /// TAMANHO_IDENTIFICACAO_USB bytes.
         /// </summary>
